The room has a small fixed number of real lamp lights, and they all go to the lamps closest to the player. A dense group, such as a table full of candles, can take every one of them, so lamps standing alone a few steps further off cast no light and that part of the room looks flat. The real lights should be spread across the nearby lamps instead, without flickering between choices while the player stands still. A light that becomes free should also reach a waiting lamp promptly. Rooms with few lamps must look as they do now.

The selection in Reselect ranks every lamp by one number, its floor distance from the player. It subtracts 0.9 if the lamp already wants a real light, sorts the list, and marks the first MaxRealLights entries as wanting one. MaxRealLights is 8. Nothing in that ranking knows where the lamps stand relative to each other, and that is the cause of the problem: eight lamps on one table are eight separate winners, although their light lands on practically the same patch of floor.

Take a player with nine candles on one spot at distance 2 and four single lamps at distances 4, 6, 7 and 9. On a first pass, with no lamp favoured yet, the present sort puts all nine candles ahead of every single lamp. Eight candles get the real lights and the four single lamps get none. The ninth candle makes no visible difference, while each single lamp would have lit a part of the room that now stays flat.

What I want is diminishing returns. The first lamp of a group is worth its plain distance, the second on the same spot is worth less, the third less again. A lamp standing apart then wins its turn as soon as it beats the next member of the group. That suggests choosing one lamp at a time and, after each choice, adding something to the score of the unchosen lamps around it.

I set the radius of influence at 1.5 units and the full setback at 3 units of distance, falling off linearly to nothing at the edge. In the example the picks then score 2, 4, 5, 6, 7, 8, 9 and 11: a candle, the lamp at 4, a candle at 2 plus 3, the lamps at 6 and 7, a candle at 2 plus 6, the lamp at 9, and a candle at 2 plus 9. Four candles and all four single lamps are lit. Two lamps 0.75 apart are a milder case, where the second is set back by 1.5 and not by 3.

A hard rule, at most so many lights per group, is the obvious alternative. I decide against it because it needs a definition of a group, which gets awkward for a long row of lamps, and it has a sharp edge where a lamp moved by a hair changes membership. It would also leave lights unused in a room that holds nothing but one big cluster. With a graded setback the cluster still takes all eight when there is no competition.

Blending a cluster into one stronger light is another option, but a real light is driven by the single lamp that owns it: its intensity comes from that lamp's own source, weight and flicker. Merging would reach well outside the selection, whereas spreading only changes which lamps are marked.

Stability matters most, because the choice is made again and again and a light that swaps owner fades visibly. The 0.9 advantage stays, now named KeepBonus. With a still player and unmoved lamps, every lamp chosen last time scores exactly 0.9 lower than before, and the others score the same. The chosen ones therefore keep their order among themselves, apply the same setbacks in the same sequence, and win every round again. The greedy choice settles after one pass and does not oscillate.

When the player moves, two neighbours may trade places in the ranking. The setback depends only on the gap between them, so it is symmetric, and near the point where they trade it hardly matters which goes first. An outsider still has to beat a current holder by more than 0.9 in score, so the present margin against flapping carries over.

The few-lamps case comes out right by construction. The number of picks is the smaller of the lamp count and MaxRealLights, so with eight lamps or fewer every lamp is picked, whatever the setbacks say. Likewise, if all lamps stand at least 1.5 apart, no setback applies and the result is the nearest eight, as today. With LampEffectsEnabled off the number of picks is zero, so every lamp is marked as not wanting a light, which is what the present condition does too.

Both the distance to the player and the gap between lamps are measured on the floor plan, with height dropped. The present ranking already ignores height, and a ceiling lamp directly above a floor lamp does light much the same area. I keep each lamp's offset from the player in a list parallel to order, so the bulb position is read once per pass and not once per pick. The difference of two offsets is the gap between the lamps, whatever the player's position. The two lists have to be swapped together, so one small helper does both.

On cost, the full sort goes away and at most eight scans over the lamps replace it, each followed by a second scan for the setbacks. For a room with a hundred lamps that is somewhat over a thousand cheap steps per pass, which is acceptable for something that does not run every frame. It also drops the comparison delegate.

The second half of the request concerns the handover. A lamp that loses its place keeps its light until its RealWeight reaches zero, and only then does Update release it. A newly chosen lamp that finds no free light is skipped until another selection pass, so the released light sits dark until the timer in nextSelect comes due. Setting nextSelect to zero on release makes a pass due on the next frame. I prefer that to assigning inside the release loop, because a pass then runs before the lights are updated and the new owner positions its light in the same frame; that order in Update is worth confirming.

Unregister frees a light as well, when a lamp leaves the room, and the same reasoning applies, so it asks for a pass too. Clearing out a whole room only writes the same field repeatedly. There is no risk of a release and assignment loop: a lamp that has just been given a light is marked as wanting one, and release requires the opposite. The class summary says that only the nearest lamps get real lights, so that wording has to change with the behaviour.

Tests should pin down the example above, expecting four candles and all four single lamps to be marked, and then run a second pass with nothing moved and expect the same set. Beyond that I would check a room of eight clustered lamps where all are lit, nine lamps spaced 2 apart where the farthest is left out, and the effects switch leaving none marked. For the handover, a lamp waiting on a full set should own a light on the frame after one is released or its holder is unregistered. The radius and setback values are my judgement and deserve a look in a furnished room.

@@ -7,9 +7,10 @@
 
 namespace NorsaVia.Room
 {
-    /// Each lamp draws its own glow disc and floor pool. Only the lamps nearest the
-    /// player get one of a fixed set of real point lights, and those fade in and out
-    /// as the selection moves with the player.
+    /// Each lamp draws its own glow disc and floor pool. Only some lamps near the
+    /// player get one of a fixed set of real point lights, spread so that one cluster
+    /// does not take them all. Those fade in and out as the selection moves with the
+    /// player.
     public class RoomLighting : MonoBehaviour
     {
         public const string Day = "day";
@@ -17,6 +18,12 @@
         /// How many real point lights the room keeps at once.
         public const int MaxRealLights = 8;
         const float FadeSeconds = 1f;
+        /// How much nearer a lamp that already has a real light counts.
+        const float KeepBonus = 0.9f;
+        /// Lamps closer together than this on the floor plan crowd each other.
+        const float CrowdRadius = 1.5f;
+        /// How much further a lamp counts for each chosen lamp on the very same spot.
+        const float CrowdSetback = 3f;
 
         static float serverDarkness;
         static bool previewing;
@@ -65,6 +72,8 @@
         readonly List<LampLight> lamps = new List<LampLight>();
         readonly List<Slot> slots = new List<Slot>();
         readonly List<LampLight> order = new List<LampLight>();
+        /// Floor offset from the player of each lamp in order, index for index.
+        readonly List<Vector3> offsets = new List<Vector3>();
         float nextSelect;
         PlayerController player;
         float nextPlayerFind;
@@ -167,6 +176,7 @@
             lamps.Remove(lamp);
             foreach (var s in slots)
                 if (s.owner == lamp) { s.owner = null; s.light.enabled = false; }
+            nextSelect = 0;
         }
 
         public static void Preview(float value)
@@ -249,6 +259,8 @@
                 s.owner.UpdateRealLight(s.light, strength, t, Time.unscaledDeltaTime);
                 if (s.owner.RealWeight <= 0f && !s.owner.WantsRealLight)
                 {
+                    // Hand the light to a waiting lamp on the next frame.
+                    nextSelect = 0;
                     s.owner = null;
                     s.light.enabled = false;
                 }
@@ -287,24 +299,74 @@
 
         void Reselect()
         {
-            Vector3 from = PlayerPosition();
+            RankLamps(PlayerPosition());
+            AssignSlots(ChooseLamps());
+        }
+
+        /// Scores every lamp by its floor distance from the player. A lamp that already
+        /// has a real light scores a little nearer, so the choice holds still.
+        void RankLamps(Vector3 from)
+        {
             order.Clear();
+            offsets.Clear();
             for (int i = 0; i < lamps.Count; i++)
             {
                 var l = lamps[i];
                 Vector3 p = l.BulbPosition - from; p.y = 0f;
-                l.SortKey = p.magnitude - (l.WantsRealLight ? 0.9f : 0f);
+                l.SortKey = p.magnitude - (l.WantsRealLight ? KeepBonus : 0f);
                 order.Add(l);
-            }
-            order.Sort((a, b) => a.SortKey.CompareTo(b.SortKey));
-
+                offsets.Add(p);
+            }
+        }
+
+        /// Moves the lamps that get a real light to the front of the order, best first,
+        /// and returns how many there are. Each pick sets its neighbours back, so the
+        /// next one can go to a lamp standing on its own.
+        int ChooseLamps()
+        {
+            int count = LampEffectsEnabled ? Mathf.Min(order.Count, MaxRealLights) : 0;
+            for (int n = 0; n < count; n++)
+            {
+                int best = n;
+                for (int i = n + 1; i < order.Count; i++)
+                    if (order[i].SortKey < order[best].SortKey) best = i;
+                SwapRanked(n, best);
+                SetBackNeighbours(n);
+            }
             for (int i = 0; i < order.Count; i++)
-                order[i].WantsRealLight = LampEffectsEnabled && i < MaxRealLights;
-
-            for (int i = 0; i < order.Count && i < MaxRealLights; i++)
+                order[i].WantsRealLight = i < count;
+            return count;
+        }
+
+        void SwapRanked(int a, int b)
+        {
+            var lamp = order[a];
+            order[a] = order[b];
+            order[b] = lamp;
+            Vector3 offset = offsets[a];
+            offsets[a] = offsets[b];
+            offsets[b] = offset;
+        }
+
+        /// Scores the lamps not yet picked further away the closer they stand to this pick.
+        void SetBackNeighbours(int picked)
+        {
+            Vector3 at = offsets[picked];
+            for (int i = picked + 1; i < order.Count; i++)
+            {
+                float gap = Vector3.Distance(offsets[i], at);
+                if (gap < CrowdRadius)
+                    order[i].SortKey += CrowdSetback * (1f - gap / CrowdRadius);
+            }
+        }
+
+        /// Gives a free light to each chosen lamp that has none yet, best first.
+        void AssignSlots(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 var l = order[i];
-                if (!l.WantsRealLight || HasSlot(l)) continue;
+                if (HasSlot(l)) continue;
                 var free = slots.Find(s => s.owner == null);
                 if (free == null) break;
                 free.owner = l;
